The automatic-update test is named for needing a higher version and both flags, yet it never switches VeriAl off. It also never checks a client that is newer than the server, or one several versions behind. Either decision could change without any test failing.

The current update test seeds a firm with Aktif, VeriAl and OtoGuncelle all true, and sets the service's version to 121. It then checks three cases. A client at 120 gets an update with SunucuVersiyonTemp 121. A client at 121 gets null. After OtoGuncelle is set to false, a client at 120 gets null. So of the two flags, only OtoGuncelle is ever turned off. The version comparison is only tested right at the boundary, with 120 below and 121 equal. Some wrong logic would pass all three checks. An update rule that ignores VeriAl would pass. So would a test for "not equal" in place of "greater than", which would offer an update to a client at 122.

I want to sharpen cases rather than change the library. In the existing test, after the OtoGuncelle case, I post the same firm with VeriAl false and OtoGuncelle true, and expect null for 120. That belongs in that test, because its name already claims both flags matter. The version-direction cases go in a separate fact with a fresh firm name from YeniAd. A failure there then points at the comparison, not at the flags. A fresh firm also means the flag toggling in the first test cannot leak into it.

In the new fact, the server is again set to 121 through stub/versiyon. A client at 122 must get null, since a newer client is never sent back to an older version. A client at 100 must get 121 in SunucuVersiyonTemp, which shows the server's version is reported as it is and not as the client's version plus one. Taken together, the examples are: 120 with both flags gives 121 and 120 with VeriAl false gives null. On the version side, 122 gives null and 100 gives 121.

The server version is shared state in the service. Tests in one xUnit class run one after another, though, so setting 121 in both facts cannot clash. The existing comment about the OtoGuncelle step stays true. I add one comment for the VeriAl case and comments in the new fact in the file's style.

@@ -94,6 +94,9 @@
             Assert.Null(AutoGuncelle.Firma(ad, 121));
             Gonder("stub/firma", new { DbAdi = ad, Aktif = true, VeriAl = true, OtoGuncelle = false });
             Assert.Null(AutoGuncelle.Firma(ad, 120));
+            // VeriAl is the other flag: with it false, OtoGuncelle alone gives 120 no update.
+            Gonder("stub/firma", new { DbAdi = ad, Aktif = true, VeriAl = false, OtoGuncelle = true });
+            Assert.Null(AutoGuncelle.Firma(ad, 120));
         }
 
         [Fact]
@@ -145,5 +148,17 @@
             // Every request is marked taken, including the one that changed nothing.
             Assert.Equal("[]", RestCek.Veri(Adres + "Bey/CekIste?FirmaId=" + Ayar.MenuFirmaId));
         }
+
+        [Fact]
+        public void AutoGuncelleComparesVersionsInOneDirection()
+        {
+            string ad = YeniAd();
+            Gonder("stub/firma", new { DbAdi = ad, Aktif = true, VeriAl = true, OtoGuncelle = true });
+            Gonder("stub/versiyon?v=121", null);
+            // A client newer than the server is never sent back to the older version.
+            Assert.Null(AutoGuncelle.Firma(ad, 122));
+            // A client several versions behind is sent straight to the server's version.
+            Assert.Equal(121, AutoGuncelle.Firma(ad, 100).SunucuVersiyonTemp);
+        }
     }
 }
